The plug-in can only produce its settings text by showing the settings dialog and waiting for OK. Code that loads or adjusts settings without user interaction has no way to get the text back to store it. I want the current settings to be serializable at any time in the same key format the dialog writes. The dialog's own output must stay unchanged.

Right now the only place that turns the fields back into "KEY:value" text is inside ShowNewSetting. That text is assigned to NewSetting only after SettingsForm returns DialogResult.OK. As a result, GetNewSetting returns null unless a dialog has just been confirmed. The plug-in's DataClass builds an ImportSettings, calls ImportClassSettingInit or ApplySetting with stored text, and saves only what ShowNewSetting produced. Any path that loads settings without the dialog has no way to serialize the state it now holds. One such path would be normalizing stored text that had CRLF line endings or uppercase "TRUE".

I see two options. The first is to make GetNewSetting fall back to building the text when NewSetting is null. That would change an answer callers rely on today, because null means the user cancelled or never confirmed. So I keep GetNewSetting exactly as it is. Instead I move the concatenation into a separate public method, GetCurrentSetting, which reads the fields at the moment it is called. ShowNewSetting then assigns its result to NewSetting after OK. The dialog path produces the same string, built from the same fields in the same order. It still ends with the fixed "REPLACEBLANKDIAGNOSISDUPLICATE:false" line. The two comments about round-tripping and the fixed last key move with the code they describe.

Here is an example. Take an instance built with the defaults and then given "REPLACELABS:TRUE\r\nLABSDIAGNAME:abc;def" through ImportClassSettingInit. Today GetNewSetting returns null and nothing else yields text. With the new method, GetCurrentSetting returns twelve lines. It starts with "CASEIGNORENAME:false" and "REMOVETABLENAME:true", has "REPLACELABS:true" and "LABSDIAGNAME:abc;def" in their usual positions, and ends with "REPLACEBLANKDIAGNOSISDUPLICATE:false". The uppercase TRUE comes out lowercase because text() writes "true"/"false", and the CR is gone. Called on a fresh instance, it returns the defaults in that same layout. The layout matches setLine, with one newline between keys and no trailing newline.

Edge cases stay as they are today. After construction the two description fields are never null, because setLine gives each an empty value and ApplySetting stores the trimmed empty string. A description containing a newline would break the round-trip. The dialog path has that same weakness now, so this change adds no new risk. Cancelling the dialog still returns false before NewSetting is touched, so GetNewSetting keeps returning null in that case.

A test should do three things. First, feed the output of GetCurrentSetting back into ApplySetting on a fresh instance and check that it returns true and that every getter returns the same value. Second, check that a new instance's GetCurrentSetting applies cleanly and leaves the defaults unchanged. Third, check that GetNewSetting is still null before any confirmed dialog.

@@ -117,20 +117,7 @@
             if (frmSettings.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
         }
-        // Uses the same keys that ApplySetting reads, so the text round-trips.
-        // REPLACEBLANKDIAGNOSISDUPLICATE is always written as false.
-        NewSetting = "CASEIGNORENAME:" + text(birCaseIgnoreName) + "\n" +
-                     "REMOVETABLENAME:" + text(birRemoveTableName) + "\n" +
-                     "REPLACELABS:" + text(birReplaceLabs) + "\n" +
-                     "LABSDIAGNAME:" + SreplaceLabsDesc + "\n" +
-                     "DUPLICATELABS:" + text(birDuplicateLabs) + "\n" +
-                     "TEXTBOXDUPLICATES:" + text(birTextBoxDuplicates) + "\n" +
-                     "REPLACEPROCEDURES:" + text(birReplaceProcedures) + "\n" +
-                     "PROCEDURESDIAGNAME:" + SreplaceProceduresDesc + "\n" +
-                     "DUPLICATEPROCEDURES:" + text(birDuplicateProcedures) + "\n" +
-                     "TEXTBOXDUPLICATESPROCEDURES:" + text(birTextBoxDuplicatesProcedures) + "\n" +
-                     "REPLACEBLANKDIAGNOSIS:" + text(birReplaceBlankDiagnosis) + "\n" +
-                     "REPLACEBLANKDIAGNOSISDUPLICATE:false";
+        NewSetting = GetCurrentSetting();
         return true;
     }
 
@@ -145,6 +132,26 @@
         return NewSetting;
     }
 
+    //-------------------------------------
+    // Builds the settings text from the current fields, without showing SettingsForm.
+    // Uses the same keys that ApplySetting reads, so the text round-trips.
+    // REPLACEBLANKDIAGNOSISDUPLICATE is always written as false.
+    public string GetCurrentSetting()
+    {
+        return "CASEIGNORENAME:" + text(birCaseIgnoreName) + "\n" +
+               "REMOVETABLENAME:" + text(birRemoveTableName) + "\n" +
+               "REPLACELABS:" + text(birReplaceLabs) + "\n" +
+               "LABSDIAGNAME:" + SreplaceLabsDesc + "\n" +
+               "DUPLICATELABS:" + text(birDuplicateLabs) + "\n" +
+               "TEXTBOXDUPLICATES:" + text(birTextBoxDuplicates) + "\n" +
+               "REPLACEPROCEDURES:" + text(birReplaceProcedures) + "\n" +
+               "PROCEDURESDIAGNAME:" + SreplaceProceduresDesc + "\n" +
+               "DUPLICATEPROCEDURES:" + text(birDuplicateProcedures) + "\n" +
+               "TEXTBOXDUPLICATESPROCEDURES:" + text(birTextBoxDuplicatesProcedures) + "\n" +
+               "REPLACEBLANKDIAGNOSIS:" + text(birReplaceBlankDiagnosis) + "\n" +
+               "REPLACEBLANKDIAGNOSISDUPLICATE:false";
+    }
+
     public Boolean IsReplaceLabs()
     {
         return birReplaceLabs;
